A common server group's range heading is wrong when the server config sets `area_server_num` to zero or a negative number. The end of the range then falls before the start. Such a value should be treated like a missing config, so the heading always shows a sensible range.

`CommonGroup.MaxShowId` computes the end of the range as `_minShowId + AreaServerNum - 1`. `AreaServerNum` returns `_serverConfig.area_server_num` whenever a config is loaded. It uses the fallback of 10 only when the config itself is null. Nothing checks the value the config provides. A zero or negative area size goes straight into the arithmetic and gives an end id lower than the start id. `GetName` then feeds that pair into the `server_area` format string.

Here are concrete cases with a starting display id of 11. Today an `area_server_num` of 0 gives `MaxShowId` = 11 + 0 - 1 = 10, so the heading reads as 11 to 10. A value of -5 gives 5. With the fix, both cases use the default size of 10 and give 20, the same as a missing config. A valid value such as 20 is unchanged: 11 + 20 - 1 = 30.

I handle this inside `AreaServerNum` instead of clamping in `MaxShowId`. The area size is the thing that is invalid, and `AreaServerNum` is already where the fallback lives. Clamping `MaxShowId` to `_minShowId` would hide the problem and give a one-server heading that matches no real area. The literal 10 would now be needed for two conditions, so I give it a named private constant. I also rewrite the fallback comment so it names both cases.

Edge cases: a null config keeps its current result of 10. A positive value is returned exactly as before. Only non-positive values change. `MinShowId` and the format call in `GetName` are left alone. The constant is private, so no caller's view of the class changes. A test should set `area_server_num` to 0 and to a negative number and check that `MaxShowId` equals `MinShowId + 9`. It should also check that a positive value such as 20 still gives `MinShowId + 19`.

@@ -139,6 +139,10 @@
         /// </summary>
         int _minShowId;
         ServerConfig _serverConfig;
+        /// <summary>
+        /// Area size used when the config is missing or gives no positive server count.
+        /// </summary>
+        const int DefaultAreaServerNum = 10;
 
         public CommonGroup(int minShowId)
             : base(ServerGroupEnum.CommonServer)
@@ -191,13 +195,13 @@
                 {
                     _serverConfig = MetadataManager.Instance.GetConfig<ServerConfig>(false);
                 }
-                if (null != _serverConfig)
+                if (null != _serverConfig && _serverConfig.area_server_num > 0)
                 {
                     return _serverConfig.area_server_num;
                 }
-                // Without a config the area size falls back to 10, so MaxShowId still yields a
-                // range.
-                return 10;
+                // Without a config, or with a zero or negative area size, the area size falls back
+                // to DefaultAreaServerNum, so MaxShowId never ends before MinShowId.
+                return DefaultAreaServerNum;
             }
         }
     }
